Cost.Equals casts the incoming object back to Cost six times, once for each part it compares, and nests the whole comparison inside an if. The method should cast once and read straight through, while giving exactly the same results.

Equals opens with `if (obj != null && this.GetType() == obj.GetType())` and returns false after the block. Inside the block is one long conjunction: description, cash, currency through CheckCurrencyEquals, contractor, Information and group. Every operand repeats `((Cost)obj)`, which means six identical casts, and each one adds a layer of parentheses to an expression that is already long. The comment above them covers all of them collectively. If someone later adds a field to the comparison, they have to copy the cast again. That makes the method harder to scan and easy to get subtly wrong.

I plan to invert the guard into an early `return false` when obj is null or its runtime type differs. After that I cast once into a local `Cost other` and compare against `other.` throughout. The operands and the `&&` order stay as they are, so short-circuiting behaves the same: description is still checked first, and group last. I could use an `as` cast with a null check, but that would accept derived types unless the GetType check were kept alongside it. Keeping the exact-type check and a direct cast is the smallest step that does not change semantics. The comment is rewritten to describe the single cast, which it still correctly justifies.

Nothing outside the method changes. GetHashCode still hashes only description, and that stays consistent with Equals because description remains one of the compared parts. CheckCurrencyEquals keeps its lenient treatment of a null currency. Callers such as `contact.Equals(contractor.Contractor)` elsewhere in the program go through Contact, not this method, so they are unaffected.

The results are identical before and after. `Equals(null)` is false under the old lines because the if fails, and under the new lines because of the early return. A string argument is false in both versions through the type check. Two Costs that share description, cash, currency, contractor, Information and group give true in both. A Cost whose own currency is null compared to one with a set currency still gives true if the other parts match. A test should pin down these four cases.

@@ -36,18 +36,17 @@
 
         public override bool Equals(object obj)
         {
-            if (obj != null && this.GetType() == obj.GetType())
-            {
-                // Each cast is valid because the GetType check above rules out derived or foreign
-                // types.
-                return this.description.Equals(((Cost)obj).description) &&
-                        this.cash.Equals(((Cost)obj).cash) &&
-                        this.CheckCurrencyEquals(((Cost)obj).currency) &&
-                        this.contractor.Equals(((Cost)obj).contractor) &&
-                        this.Information == ((Cost)obj).Information &&
-                        this.group.Equals(((Cost)obj).group);
-            }
-            return false;
+            if (obj == null || this.GetType() != obj.GetType()) return false;
+
+            // The cast is valid because the GetType check above rules out derived or foreign
+            // types.
+            Cost other = (Cost)obj;
+            return this.description.Equals(other.description) &&
+                    this.cash.Equals(other.cash) &&
+                    this.CheckCurrencyEquals(other.currency) &&
+                    this.contractor.Equals(other.contractor) &&
+                    this.Information == other.Information &&
+                    this.group.Equals(other.group);
         }
 
         public override int GetHashCode()
